The approximate comparisons and the bounds checks on doubles only forgive rounding noise. A caller whose values carry a real measurement uncertainty, such as a sensor reading that may sit slightly past its nominal limit, cannot say how much deviation is acceptable and has to write the arithmetic by hand. Let callers give their own absolute tolerance to the approximate equality and ordering comparisons and to the lower, upper and combined bounds checks. A negative or NaN tolerance should be refused with an ArgumentOutOfRangeException. Calls that give no tolerance must keep their results and messages.

ApproximatelyEquals first accepts values that are ==, and for the remaining finite pairs it asks two questions: is the absolute difference at most DefaultEpsilon, which is 1e-15, or are the values close in ulps, with a limit of 4. Both figures are fixed inside the method. They suit noise from arithmetic, and nothing in the signature lets a caller ask for more room than that.

The four ordering methods inherit the limitation, because each combines a plain > or < with ApproximatelyEquals(b). ThrowIfLessThan and ThrowIfGreaterThan inherit it in turn, since they decide through ApproximatelyLessThan and ApproximatelyGreaterThan, and ThrowIfOutOfBounds is just those two chained. So one hard-wired constant at the bottom governs everything above it, and the need appears at every level.

The need is a natural one for this code. Protocol frames elsewhere in the program run ThrowIfOutOfBounds over accelerometer, gyroscope and respiratory rate fields, so measured quantities already pass through these checks. Measured quantities have an uncertainty far larger than 1e-15. The enumerable helpers likewise take a tolerance that defaults to DefaultEpsilon, so the idea of a caller-chosen tolerance is already at home in the program.

Take a respiratory rate with an upper bound of 63.75 and a reading of 64.0, where the caller is happy with a quarter of a unit. Today ThrowIfGreaterThan sees 64.0 > 63.75, the difference of 0.25 is far above 1e-15, and the two values are an enormous number of ulps apart, so it throws with "Must not be greater than 63.75." The only way round it is to pass a falsified bound, which then puts the wrong limit into the message.

With a tolerance of 0.25 the same reading compares as equal to the bound, because 0.25 <= 0.25 holds, so nothing is thrown and 64.0 is returned. A reading of 64.5 is 0.75 away and still throws, and the message still names 63.75, the real bound. With no tolerance given, 64.0 throws exactly as it does now.

I add overloads and leave the existing signatures alone. An optional parameter on the current methods would look shorter, but it changes the compiled signature, and assemblies built against the old one would fail until rebuilt. It could also upset a place that passes one of these methods as a two-argument delegate. Overloads avoid both, and a four-argument call to ThrowIfOutOfBounds keeps resolving to the method it resolves to today.

The logic should live only once. The existing methods therefore become short forwards that supply DefaultEpsilon, and the versions with a tolerance do the work. Since the forwarded value is the same constant that is used now, the old calls get the same answers by construction, and there are no two copies of the comparison to drift apart. DefaultEpsilon also deserves a summary, because it becomes the documented meaning of not giving a tolerance.

I choose an absolute tolerance and not a relative one. CompareUsingEpsilon already tests Math.Abs(a - b) <= epsilon, so the tolerance fits straight into it, and uncertainty around a limit is normally stated in the unit of the quantity. A relative tolerance would also collapse at a bound of 0, which is precisely the lower bound of the respiratory rate. Values that need scaling with magnitude are already helped by the ulps step.

That ulps step stays in force for every tolerance. It means a tolerance of 0 is not bitwise equality: two values of the same sign within 4 ulps still count as equal. I think that is right for methods named Approximately, because a caller with a tiny tolerance and large numbers would otherwise be caught by ordinary rounding. It is surprising enough to state in the remarks, though, so that nobody reads zero as exact.

A negative or NaN tolerance can only be a mistake. Left alone it would make the epsilon test always false and silently leave only the ulps test, so the caller would get a stricter check than intended with no hint why. I refuse both with ArgumentOutOfRangeException, using the condition !(tolerance >= 0) because NaN fails every ordering and a plain tolerance < 0 would let it through. Positive infinity is permitted; it simply makes all finite values equal, which is what it says.

The order of evaluation matters for that refusal. If ApproximatelyGreaterThan kept a > b on the left, a bad tolerance would go unnoticed whenever a is not above b, and a bounds check would reveal the mistake only on the first reading that is out of range. Putting the equality test first means the tolerance is always examined. The two operands have no side effects, so swapping them changes no result for a valid tolerance. In ThrowIfOutOfBounds the lower check runs first and therefore examines it before anything else.

NaN as a value needs a thought as well. It is never approximately equal to anything, and it is neither above nor below a bound, so the ordering methods give false and the ThrowIf methods let it pass. That is what they do now, and I keep it for the new overloads too. Whether a NaN reading ought to be rejected is a separate question, and answering it here would change what present callers get.

The ThrowIf methods return their argument, and a value accepted through the tolerance may lie slightly outside the bounds. I return it untouched and say so in the summary of the combined check. Moving it onto the bound would alter data inside something that reads as a check. A caller that goes on to encode the value into a field of fixed range must still limit it, and that is worth knowing before using a tolerance in a protocol frame.

Tests should pin the unchanged side first: 64.0 against 63.75 throws without a tolerance, with the same message. Then 64.0 passes and 64.5 throws at a tolerance of 0.25, with the mirrored cases at a lower bound. The edge should use values that are exact in binary, because 1.1 - 1.0 comes out slightly above 0.1 and would fail a test written in decimals. Last, -1 and NaN as tolerance should throw from each new overload even when the value is comfortably in range, which protects the evaluation order.

@@ -21,7 +21,11 @@
             return arg;
         }
 
+        /// <summary>
+        /// The absolute tolerance of the approximate comparisons when the caller gives none.
+        /// </summary>
         public const double DefaultEpsilon = 1e-15;
+
         /// <summary>
         /// Gets a value indicating whether the provided doubles are
         /// approximately equal, rather than just bitwise-equal to each other.
@@ -38,7 +42,21 @@
         /// compared to this uncertainty then just add some multiple of DBL_EPSILON or FLT_EPSILON 
         /// when comparing and see if that changes things. But never use == when comparing floats.
         /// </remarks>
-        public static bool ApproximatelyEquals(this double a, double b) {
+        public static bool ApproximatelyEquals(this double a, double b) =>
+            a.ApproximatelyEquals(b, DefaultEpsilon);
+
+        /// <summary>
+        /// Gets a value indicating whether the provided doubles differ by no more than an absolute
+        /// tolerance, for example the measurement uncertainty of a sensor.
+        /// </summary>
+        /// <remarks>
+        /// Values of the same sign within 4 ulps of each other are equal whatever the tolerance is,
+        /// so a tolerance of 0 does not mean bitwise equality.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative or NaN.</exception>
+        public static bool ApproximatelyEquals(this double a, double b, double tolerance) {
+            ThrowIfInvalidTolerance(tolerance);
+
             // Values are equal - this will catch "Infinity" and Zero
             if (a == b) { return true; }
             // Infinities reach this line only when they differ from the other value, and NaN never
@@ -47,7 +65,7 @@
                 double.IsNaN(a) || double.IsNaN(b)) { return false; }
 
             // Compare using epsilons at first
-            return a.CompareUsingEpsilon(b, DefaultEpsilon) ||
+            return a.CompareUsingEpsilon(b, tolerance) ||
                    a.CompareUsingUlps(b, 4);
         }
 
@@ -56,16 +74,43 @@
         /// 2.0000000000000004.
         /// </summary>
         public static bool ApproximatelyGreaterThan(this double a, double b) =>
-            a > b && !a.ApproximatelyEquals(b);
+            a.ApproximatelyGreaterThan(b, DefaultEpsilon);
 
         public static bool ApproximatelyGreaterThanOrEqualTo(this double a, double b) =>
-            a > b || a.ApproximatelyEquals(b);
+            a.ApproximatelyGreaterThanOrEqualTo(b, DefaultEpsilon);
 
         public static bool ApproximatelyLessThan(this double a, double b) =>
-            a < b && !a.ApproximatelyEquals(b);
+            a.ApproximatelyLessThan(b, DefaultEpsilon);
 
         public static bool ApproximatelyLessThanOrEqualTo(this double a, double b) =>
-            a < b || a.ApproximatelyEquals(b);
+            a.ApproximatelyLessThanOrEqualTo(b, DefaultEpsilon);
+
+        // The comparisons below test equality first, so that an invalid tolerance is reported
+        // whatever a and b are.
+
+        /// <summary>
+        /// True only when a lies above b by more than the tolerance.
+        /// </summary>
+        public static bool ApproximatelyGreaterThan(this double a, double b, double tolerance) =>
+            !a.ApproximatelyEquals(b, tolerance) && a > b;
+
+        /// <summary>
+        /// True when a lies above b, or below it by no more than the tolerance.
+        /// </summary>
+        public static bool ApproximatelyGreaterThanOrEqualTo(this double a, double b, double tolerance) =>
+            a.ApproximatelyEquals(b, tolerance) || a > b;
+
+        /// <summary>
+        /// True only when a lies below b by more than the tolerance.
+        /// </summary>
+        public static bool ApproximatelyLessThan(this double a, double b, double tolerance) =>
+            !a.ApproximatelyEquals(b, tolerance) && a < b;
+
+        /// <summary>
+        /// True when a lies below b, or above it by no more than the tolerance.
+        /// </summary>
+        public static bool ApproximatelyLessThanOrEqualTo(this double a, double b, double tolerance) =>
+            a.ApproximatelyEquals(b, tolerance) || a < b;
 
         public static bool CompareUsingEpsilon(this double a, double b, double epsilon) {
             return Math.Abs(a - b) <= epsilon;
@@ -90,6 +135,13 @@
             }
 
             return false;
+        }
+
+        private static void ThrowIfInvalidTolerance(double tolerance) {
+            // Written as a negation so that NaN is refused as well.
+            if (!(tolerance >= 0)) {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Must be zero or greater.");
+            }
         }
 
         private static bool IsNegative(this long input) {
@@ -124,7 +176,16 @@
         }
 
         public static double ThrowIfOutOfBounds(this double value, string parameterName, double lowerBound, double upperBound) {
-            return value.ThrowIfLessThan(parameterName, lowerBound).ThrowIfGreaterThan(parameterName, upperBound);
+            return value.ThrowIfOutOfBounds(parameterName, lowerBound, upperBound, DefaultEpsilon);
+        }
+
+        /// <summary>
+        /// Accepts a value that lies outside the bounds by no more than the tolerance. Such a value is
+        /// returned as it is, not moved onto the bound.
+        /// </summary>
+        public static double ThrowIfOutOfBounds(this double value, string parameterName, double lowerBound, double upperBound, double tolerance) {
+            return value.ThrowIfLessThan(parameterName, lowerBound, tolerance)
+                .ThrowIfGreaterThan(parameterName, upperBound, tolerance);
         }
 
         /// <summary>
@@ -132,7 +193,14 @@
         /// throw.
         /// </summary>
         public static double ThrowIfLessThan(this double value, string parameterName, double lowerBound) {
-            if (value.ApproximatelyLessThan(lowerBound)) {
+            return value.ThrowIfLessThan(parameterName, lowerBound, DefaultEpsilon);
+        }
+
+        /// <summary>
+        /// Throws only when the value lies below the bound by more than the tolerance.
+        /// </summary>
+        public static double ThrowIfLessThan(this double value, string parameterName, double lowerBound, double tolerance) {
+            if (value.ApproximatelyLessThan(lowerBound, tolerance)) {
                 throw new ArgumentOutOfRangeException(parameterName, value, FormattableString.Invariant($"Must not be less than {lowerBound}."));
             }
 
@@ -140,7 +208,14 @@
         }
 
         public static double ThrowIfGreaterThan(this double value, string parameterName, double upperBound) {
-            if (value.ApproximatelyGreaterThan(upperBound)) {
+            return value.ThrowIfGreaterThan(parameterName, upperBound, DefaultEpsilon);
+        }
+
+        /// <summary>
+        /// Throws only when the value lies above the bound by more than the tolerance.
+        /// </summary>
+        public static double ThrowIfGreaterThan(this double value, string parameterName, double upperBound, double tolerance) {
+            if (value.ApproximatelyGreaterThan(upperBound, tolerance)) {
                 throw new ArgumentOutOfRangeException(parameterName, value, FormattableString.Invariant($"Must not be greater than {upperBound}."));
             }
 
